Describing a new image on a dataset that already described another one can leave it contradicting itself: a single-frame image keeps the old frame count, and a monochrome image keeps the old planar configuration. Whatever the new image does not use should be gone, so readers interpret the pixels correctly.

AddImageAttributes and AddPhotometricDefaults each state a value only when the new image needs it. NumberOfFrames is written when frames is greater than 1, and planar configuration is set to 0 only in the colour branch. That is fine on an empty dataset, but neither method does anything about a value already there. If the dataset held 10 frames and is now described with frames equal to 1, Rows, Columns and the bit depths are written for the new image while NumberOfFrames still says 10. Likewise, going from RGB to monochrome gives MONOCHROME2 with SamplesPerPixel 1 beside a planar configuration of 0, which has no meaning for one sample per pixel.

I want the branch that leaves an attribute out to make sure it is absent. Writing NumberOfFrames as 1 would also correct the count, but it would put the attribute into every single-frame dataset, where today it is deliberately omitted. Clearing the whole dataset first is worse, since it would lose patient and study attributes that have nothing to do with the image. So each omitting branch removes just its own attribute, through a small private helper that checks Exists before calling Remove; I am not sure how Remove treats a missing keyword, and the check makes that irrelevant.

The frame count needs one more step. DecodedFrameCount probably holds a count derived from NumberOfFrames, so the single-frame branch sets it to 0 as well; otherwise the old 10 could outlive the attribute. A frames value of 0 takes the same route as 1. One visible consequence is that an explicit NumberOfFrames of 1 set beforehand also disappears, which matches how these methods already describe a single frame.

A test should describe a dataset with 10 frames, then with 1, and expect NumberOfFrames not to exist; today it still reads 10. It should then go from colour to monochrome and expect no planar configuration. Going from 1 frame to 10 should still give 10, and a fresh single-frame monochrome dataset should still contain neither attribute.

@@ -360,13 +360,14 @@
             {
                 Add(Keyword.PhotometricInterpretation, "MONOCHROME2");
                 Add(Keyword.SamplesPerPixel, 1);
+                RemoveLeftover(Keyword.PlanarConfiguration);
             }
             else
             {
                 Add(Keyword.PhotometricInterpretation, "RGB");
                 Add(Keyword.SamplesPerPixel, 3);
                 // Planar configuration is set only for the three-sample colour case; monochrome
-                // data has one sample per pixel, so the attribute is not added.
+                // data has one sample per pixel, so there any earlier value is removed instead.
                 SetPlanarConfiguration(0);
             }
         }
@@ -384,9 +385,23 @@
             Add(Keyword.PixelRepresentation, 0);
             Add(Keyword.DigitalImageFormatAcquired, "Bitmap Import");
             // NumberOfFrames is added only for multi-frame images; a single frame, or a count of
-            // zero, leaves the attribute out.
+            // zero, leaves the attribute out and drops any value from an earlier image.
             if (frames > 1)
                 Add(Keyword.NumberOfFrames, frames);
+            else
+            {
+                RemoveLeftover(Keyword.NumberOfFrames);
+                DecodedFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes an attribute that described an earlier image, if the dataset holds one.
+        /// </summary>
+        private void RemoveLeftover(Keyword keyword)
+        {
+            if (GetAttribute(keyword).Exists)
+                Remove(keyword);
         }
         #endregion
 
